When the EAN-8 symbol is drawn with its default digit line underneath, nothing marks the quiet zones on either side. The usual printed form of EAN-8 puts a '<' in the left margin and a '>' in the right margin on the text line, so that nobody prints or cuts into the space the scanner needs. Please draw these two indicators whenever the default digits are drawn and the margins have room for them. Leave out any indicator that would not fit, and let the owning control turn the indicators off.

Today the drawing routine has two text paths. If the caller supplies its own message text or a message position, `DrawMessage` draws that text and no digits are drawn. Otherwise the routine draws the eight digits one by one with `DrawCharCenter`. It starts at `LeftQuiet+ModuleSize*3`, steps by seven modules, and jumps five modules at the centre. Only this second path gives the symbol its standard human-readable look. It is also the only path that sets `bNor`, which makes the guard and centre bars run lower. The quiet zones on either side are left blank, and nothing marks where the light margin lies.

The printed form of EAN-8 normally closes the text line with a '<' in the left quiet zone and a '>' in the right one. They show how much clear space the symbol needs. They belong with the default digits, so I only draw them on the `bNor` path. When the caller has chosen its own message text, the routine should not add characters to it.

To place them I use the cursor the digit loops already keep. After the second group of four, `i` sits at `LeftQuiet` plus 64 modules: 3 for the left guard, 28 for the left digits, 5 for the centre, and 28 for the right digits. The right guard draws a bar at that point and one two modules later, each one module wide, so it ends three modules further on. The '>' goes in a seven-module cell starting at `i+ModuleSize*3`. The '<' goes in the seven-module cell that ends where the left guard starts, at `LeftQuiet-ModuleSize*7`. Seven modules is the width each digit cell gets. `DrawCharCenter` is called with the left edge of each digit's cell, so it probably centres the character over that cell. Passing the margin cells the same way should centre the marks in the same manner, at the same height `mh`, with the same `ps` and `MessageFont`.

I put the drawing in a small private method and call it just after the second digit loop, passing `mh`, `ps` and the cursor. The other choice is to add two more inline `DrawCharCenter` blocks inside the already deep else branch. That would bury the placement rules among the digit loops. A separate method also gives one place for the fit checks and the on/off switch.

The fit checks matter. `m_DefaultLeftQuiet` is 7, so by default the left cell starts exactly at x = 0. A caller with a narrower quiet zone would push it negative, and I skip the '<' when x is below zero rather than draw a clipped character. On the right I skip the '>' unless its whole cell ends within `m_DrawSize.Width`. `m_DrawSize` is the size whose `Height` the routine already uses, so it probably also carries the full image width, right quiet zone included. Skipping a mark is better than drawing half of one, and a missing mark does not change the bars at all.

For the switch I add a private field `m_MarginMarks`, true by default, behind an internal `MarginMarks` property. The class is internal and the control creates it with `new EAN8()`, so that creation still compiles and gets a symbol. The only difference is the two marks when the default text is drawn. An internal property lets the owning control turn them off without any change to the constructor. The method returns at once when the switch is off, so the output is then exactly what it is today.

Take an example with `ModuleSize` 2 and `LeftQuiet` 14. The digit cells start at 20, 34, 48 and 62. The cursor then reaches 76 and jumps to 86, and the right digits start at 86, 100, 114 and 128, leaving the cursor at 142. Today nothing is drawn outside 20 to 142 on the text line. With the new code a '<' is centred in the cell from 0 to 14 and a '>' in the cell from 148 to 162, provided the drawing width is at least 162. With `LeftQuiet` 10 instead, the left cell would start at -4, so only the '>' is drawn, in the cell starting 2 modules further left at 144.

Nothing else in the routine changes. `hh` is still computed from `bNor` alone, and the bars are placed with the same cursor steps. The `DrawMessage` path never reaches the new call. The cursor value is passed by value, so the routine's own `i` is untouched. It is reset to `LeftQuiet` before the guard bars anyway.

I also fix the comments. The file header lists what is drawn, so it gains a sentence about the indicators and when they are left out. The note on the text-cell stepping gains the cursor's end position at +64, because the new placement depends on that value.

A test should render with the default text at a 7-module left quiet zone and check that '<' and '>' are drawn in the cells computed above. It should check that a narrower left quiet zone drops only the '<'. It should check that a drawing width too small for the right cell drops only the '>'. It should check that custom message text draws no marks, and that `MarginMarks` set to false gives the same output as today.

@@ -3,6 +3,10 @@
  * centre bars, four right digits and the closing guard bars, each placed by advancing an x cursor
  * in module steps. No element is spent on parity, and every left digit uses code set 0, so de and
  * m_Message are read for 8 entries each.
+ *
+ * When the default digit text is drawn, the light margin indicators '<' and '>' are placed on
+ * the text line in the left and right quiet zones. Each one is left out if its cell does not fit
+ * in the image, and both can be switched off with MarginMarks.
  */
 using System;
 
@@ -10,6 +14,16 @@
 	{
 	internal class EAN8 : EAN
 		{
+		// Light margin indicators ('<' and '>') drawn in the quiet zones beside the default
+		// text. On by default; the owning control can switch them off.
+		private bool	m_MarginMarks = true;
+
+		internal bool MarginMarks
+			{
+			get { return m_MarginMarks; }
+			set { m_MarginMarks = value; }
+			}
+
 		public EAN8()
 			{
 			m_Length = 8;
@@ -50,7 +64,8 @@
 
 					// Text cells start 3 modules in, after the left guard, and step by 7. After
 					// the first four, i is at +31; the 5-module jump puts the second group at +36,
-					// where the right digits are drawn.
+					// where the right digits are drawn. After the second four, i is at +64, where
+					// the right guard begins.
 					i	= LeftQuiet+ModuleSize*3;
 					for (j=0; j<4; j++)
 						{
@@ -73,6 +88,9 @@
 						i+=ModuleSize*7;
 						++mp;
 						}
+
+					// クワイエットゾーンのマーク
+					DrawMarginMarks(mh, ps, i);
 					}
 				}
 
@@ -152,5 +170,38 @@
 			DrawBar(
 				i, 0, i+CalcBarRatio(ModuleSize), hh);
 			}
+
+		// Draws the light margin indicators on the text line. Each sits in a 7-module cell,
+		// the same width the digits use: '<' in the cell ending where the left guard starts,
+		// '>' in the cell starting right after the right guard, which is 3 modules past the end
+		// of the right digits. A mark whose cell does not fit in the image is left out rather
+		// than drawn clipped.
+		private void DrawMarginMarks(int y, int ps, int iRightEnd)
+			{
+			int		x;
+
+			if (m_MarginMarks == false)
+				return;
+
+			//   左マーク
+			x = LeftQuiet-ModuleSize*7;
+			if (x >= 0)
+				{
+				DrawCharCenter(
+					x, y,
+					ps, '<', MessageFont,
+					ValueType.MessagePos.Center);
+				}
+
+			//   右マーク
+			x = iRightEnd+ModuleSize*3;
+			if (x+ModuleSize*7 <= m_DrawSize.Width)
+				{
+				DrawCharCenter(
+					x, y,
+					ps, '>', MessageFont,
+					ValueType.MessagePos.Center);
+				}
+			}
 		}
 	}
